Each transparency line carries four independent publication bits, and nothing shows whether they agree. isZaObjavu defaults to 1, so a line saved with only isAnonimnaObjava set ends up marked both ways, and adding up amounts per bit counts it twice. Before a header is published, we want to query a summary per header: number of lines and paid amount, in total and per publication mode, with contradictory or unmarked lines kept apart. Each line should also expose how many of the four bits it has set. Existing inserts must keep working, and a header without lines must still appear, with zeros.

The script leaves the publication state of a line spread over isZaObjavu, isZaDjelomicnuObjavu, isAnonimnaObjava and isNijeZaObjavu. All four are NOT NULL bits, and their defaults are 1, 0, 0 and 0. The summary comment already admits that no constraint ties them together. The weak point is the default of 1: code that inserts a line and sets only isAnonimnaObjava to 1 gets a row that is both fully publishable and anonymous, and the database accepts it silently.

That matters most when somebody wants totals for a header. Grouping amounts by each bit separately looks natural, but it overlaps as soon as one line has two bits set. It also loses any line with all four at 0. A person checking a header before isObjavljen is switched on needs figures that add up, and needs to see which part of them cannot be trusted.

The strict answer would be a CHECK constraint demanding exactly one bit. I reject it here because it changes what inserts are accepted: the case above, which the defaults practically invite, would start to fail. Whether the application writes such rows today still has to be checked, and a schema script is a poor place to find out. Reporting the inconsistency gives the user what they need without refusing any row.

So I put the rule in one computed column, BrojOznakaObjave, the sum of the four bits converted to int. The value 1 means the line is unambiguous; 0 or anything above 1 means it is not. The column is not persisted, so it takes no space in the row and cannot drift from the bits. It goes after Napomena, at the end of the column list, and inserts without a column list skip computed columns anyway. The only visible difference for readers is one extra column in a SELECT *.

On top of that sits a view, TransparentnostZaglavljeSazetak, with one row per header. Each line falls into exactly one of five groups: the four modes, which all require BrojOznakaObjave = 1, and a group for everything else. The counts therefore add up to BrojStavki and the amounts add up to UkupnoPlaceno. I considered ranking the bits, so that isNijeZaObjavu would win over isZaObjavu for instance, but that is a publication policy which nothing here states, and a guess would hide precisely the lines that need attention.

Take a header with three lines. The first has 100.00 and default bits, the second has 250.00 with only isAnonimnaObjava given as 1, and the third has a NULL amount with isNijeZaObjavu = 1 and isZaObjavu = 0. With the present tables, summing per bit gives 350.00 for isZaObjavu and 250.00 for isAnonimnaObjava, 600.00 in all against a real 350.00. With the view, BrojStavki is 3 and UkupnoPlaceno is 350.00; IznosZaObjavu is 100.00, IznosNijeZaObjavu is 0.00 with a count of 1, BrojAnonimnaObjava is 0, and BrojNejednoznacnih is 1 with IznosNejednoznacnih 250.00.

Two edge cases shape the SQL. PlaceniIznos is nullable despite its default, so an explicit NULL must count as a line with zero amount; ISNULL inside the SUM does that. A header without lines must still appear, so the join is a LEFT JOIN, and its single row of NULLs has to produce zeros. COUNT over s.[Id] and over CASE expressions without an ELSE ignores that row, including in the ambiguous group, because NULL <> 1 is not true.

CREATE VIEW has to be the first statement in its batch, and this script holds many statements with no batch separator, so I wrap it in EXEC and place it last, once the tables exist. Since the view joins on TransparentnostZaglavljeId, and SQL Server does not create an index for a foreign key by itself, I also add one on that column. It includes PlaceniIznos and the four bits, which, besides Id and the join column, is all the view reads from a line. I deliberately leave the computed column out of the index: indexing it would make writes depend on the session's SET options, while its value can be derived from the included bits.

The upgrade step for version 351 picks up V352.query, so the constant keeps its name and type. A database that has already passed that step probably does not run the script again, so whether this version is already out still has to be checked before release. A test should run the whole script on an empty database, insert the three lines above and an empty header, and pin down every count and amount. It should also cover a line with all four bits at 0 and confirm that an insert naming only the header id still succeeds with BrojOznakaObjave equal to 1.

@@ -5,6 +5,9 @@
  * next to PartnerId, MjestoId, KontoId, UplataId and KnjigaUraId. None of those ids has a foreign
  * key, so only the header link is enforced, and the copies do not follow later changes to the
  * source rows.
+ *
+ * The view TransparentnostZaglavljeSazetak sums the lines per header by publication mode. It is
+ * created through EXEC because CREATE VIEW must be the first statement in its batch.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
@@ -13,7 +16,10 @@
         /// <summary>
         /// The four publication bits isZaObjavu, isZaDjelomicnuObjavu, isAnonimnaObjava and
         /// isNijeZaObjavu default to 1, 0, 0 and 0, so a line inserted without them has only
-        /// isZaObjavu set. No constraint ties the four together. PlaceniIznos defaults to 0 but
+        /// isZaObjavu set. No constraint ties the four together. The computed BrojOznakaObjave
+        /// says how many of them are set, and any value other than 1 marks an ambiguous line.
+        /// The summary view counts such lines only as ambiguous and under none of the four modes,
+        /// so its groups add up to the header total. PlaceniIznos defaults to 0 but
         /// stays nullable, so an explicit NULL is stored as given. A new header starts with
         /// isObjavljen = 0.
         /// </summary>
@@ -62,6 +68,7 @@
 				[isAnonimnaObjava] [bit] NOT NULL,
 				[isNijeZaObjavu] [bit] NOT NULL,
 				[Napomena] [varchar](1000) NULL,
+				[BrojOznakaObjave] AS (CONVERT([int],[isZaObjavu])+CONVERT([int],[isZaDjelomicnuObjavu])+CONVERT([int],[isAnonimnaObjava])+CONVERT([int],[isNijeZaObjavu])),
 			 CONSTRAINT [PK_TransparentnostStavke] PRIMARY KEY CLUSTERED 
 			(
 				[Id] ASC
@@ -70,6 +77,13 @@
 
 ALTER TABLE [dbo].[TransparentnostStavke]  WITH CHECK ADD  CONSTRAINT [FK_TransparentnostStavke_TransparentnostZaglavlje] FOREIGN KEY([TransparentnostZaglavljeId]) REFERENCES [dbo].[TransparentnostZaglavlje] ([Id])
 ALTER TABLE [dbo].[TransparentnostStavke] CHECK CONSTRAINT [FK_TransparentnostStavke_TransparentnostZaglavlje]
+
+CREATE NONCLUSTERED INDEX [IX_TransparentnostStavke_TransparentnostZaglavljeId] ON [dbo].[TransparentnostStavke]
+(
+	[TransparentnostZaglavljeId] ASC
+)
+INCLUDE ([PlaceniIznos], [isZaObjavu], [isZaDjelomicnuObjavu], [isAnonimnaObjava], [isNijeZaObjavu])
+
 ALTER TABLE [dbo].[TransparentnostStavke] ADD  CONSTRAINT [DF_TransparentnostStavke_PlaceniIznos]  DEFAULT ((0)) FOR [PlaceniIznos]
 ALTER TABLE [dbo].[TransparentnostStavke] ADD  CONSTRAINT [DF_TransparentnostStavke_isObrt]  DEFAULT ((0)) FOR [isObrt]
 ALTER TABLE [dbo].[TransparentnostStavke] ADD  CONSTRAINT [DF_TransparentnostStavke_isZaObjavu]  DEFAULT ((1)) FOR [isZaObjavu]
@@ -77,6 +91,36 @@
 ALTER TABLE [dbo].[TransparentnostStavke] ADD  CONSTRAINT [DF_TransparentnostStavke_isAnonimnaObjava]  DEFAULT ((0)) FOR [isAnonimnaObjava]
 ALTER TABLE [dbo].[TransparentnostStavke] ADD  CONSTRAINT [DF_TransparentnostStavke_isNijeZaObjavu]  DEFAULT ((0)) FOR [isNijeZaObjavu]
 
+-- SAZETAK PO ZAGLAVLJU (transparentnost)
+EXEC('
+CREATE VIEW [dbo].[TransparentnostZaglavljeSazetak]
+AS
+SELECT
+	z.[Id] AS [TransparentnostZaglavljeId],
+	z.[DatumOd],
+	z.[DatumDo],
+	z.[isObjavljen],
+	COUNT(s.[Id]) AS [BrojStavki],
+	SUM(ISNULL(s.[PlaceniIznos], 0)) AS [UkupnoPlaceno],
+	COUNT(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isZaObjavu] = 1 THEN 1 END) AS [BrojZaObjavu],
+	SUM(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isZaObjavu] = 1 THEN ISNULL(s.[PlaceniIznos], 0) ELSE 0 END) AS [IznosZaObjavu],
+	COUNT(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isZaDjelomicnuObjavu] = 1 THEN 1 END) AS [BrojZaDjelomicnuObjavu],
+	SUM(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isZaDjelomicnuObjavu] = 1 THEN ISNULL(s.[PlaceniIznos], 0) ELSE 0 END) AS [IznosZaDjelomicnuObjavu],
+	COUNT(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isAnonimnaObjava] = 1 THEN 1 END) AS [BrojAnonimnaObjava],
+	SUM(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isAnonimnaObjava] = 1 THEN ISNULL(s.[PlaceniIznos], 0) ELSE 0 END) AS [IznosAnonimnaObjava],
+	COUNT(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isNijeZaObjavu] = 1 THEN 1 END) AS [BrojNijeZaObjavu],
+	SUM(CASE WHEN s.[BrojOznakaObjave] = 1 AND s.[isNijeZaObjavu] = 1 THEN ISNULL(s.[PlaceniIznos], 0) ELSE 0 END) AS [IznosNijeZaObjavu],
+	COUNT(CASE WHEN s.[BrojOznakaObjave] <> 1 THEN 1 END) AS [BrojNejednoznacnih],
+	SUM(CASE WHEN s.[BrojOznakaObjave] <> 1 THEN ISNULL(s.[PlaceniIznos], 0) ELSE 0 END) AS [IznosNejednoznacnih]
+FROM [dbo].[TransparentnostZaglavlje] z
+LEFT JOIN [dbo].[TransparentnostStavke] s ON s.[TransparentnostZaglavljeId] = z.[Id]
+GROUP BY
+	z.[Id],
+	z.[DatumOd],
+	z.[DatumDo],
+	z.[isObjavljen]
+')
+
 
             ";
     }
